The numbers behind the playback control commands and the playback statuses depend on where each member is declared. Putting a new one in the middle, or tidying the order, silently renumbers everything after it, which can break anything that sends, saves or was compiled against those numbers. Please make every command and status keep its current number wherever it is declared.

Most commands are also described only in trailing comments that editors do not display, and one description relies on its neighbours. Each command should have its own description in the editor. Names and current numbers must not change.

Two enums here give a written number only to their first member. In PlayControlCmd that is OpenSound = 0, and in PlayStatus it is Stop = 0. Every other member gets its number by counting down the list, so the number is a side effect of layout. The summaries admit this: one says that inserting or reordering a member shifts all the later ones, the other that reordering changes the stored numbers.

A warning in a comment is a weak guard for something this easy to trip over. The natural place for a new sound command is beside CloseSound and SetVolume, not after GetDownloadSize at the bottom. Someone who follows the grouping instead of the summary gets a clean build and a different number for most of the list. Nothing in the language objects.

The damage would show up some distance away. C# copies enum constants into the assembly that uses them, so a library built before the shift keeps the old number until it is rebuilt. Any code that casts a command to an integer for a native player, or saves a status, would disagree in the same way. Whether such code exists still has to be checked, but the summary of PlayStatus already speaks of stored numbers, so I treat them as fixed.

A concrete case for the commands: suppose a mute command goes in right after CloseSound. Under the present lines SetVolume moves from 2 to 3, Pause from 4 to 5 and Seek from 19 to 20. With every number written out, and the new command given an unused one such as 23, SetVolume stays 2, Pause stays 4 and Seek stays 19.

The statuses behave alike. Swapping Playing and BeforePlay so that buffering comes first, which is a tempting tidy-up, turns Playing from 2 into 3 and BeforePlay from 3 into 2 today. Once both numbers are written, the same swap only changes the reading order. I leave the declaration order alone all the same, because tools that list members by declaration could notice and nothing is gained.

So each member gets the number it already has by counting. The commands run from OpenSound at 0 to GetDownloadSize at 22, and the statuses from Stop at 0 to IFrameBack at 9. The existing remark that Seek has the value 19 is a useful checkpoint: OpenSound to IFrameCancel is nineteen members, 0 to 18, so Seek does land on 19, followed by Refresh at 20 and SetWindowCount at 21.

Writing the numbers brings one new trap that the summary has to name. If somebody later adds a member without a number, the compiler takes the previous one plus one, even if that is already in use. An unnumbered command after Pause = 4 would silently become 5, the same value as Stop. C# allows such duplicates, so the summary now asks for an unused number on every new command rather than for a position at the end.

The second half of the problem is the descriptions. From OpenSound to IFrameCancel the meaning sits in ordinary trailing comments, which never reach the generated documentation or the editor tooltip. Where a documentation comment does exist among them, it is a side note: the one on SetPlayForwardSpeed talks about 32 and 64 without saying that the command sets the fast playback speed. A caller hovering over it gets the footnote and not the text.

The note on SetTimePlayed is worse, because it is partly wrong. It says that the rule on relative seconds and file playback also applies to the next two commands. GetTimePlayed does return seconds relative to the start of the file, but the trailing comment on GetPlayStamp says that it yields a UTC timestamp. Only the restriction on file playback is common to all three. A note that points at "the next two" also breaks as soon as the order changes, which is exactly what I want to make safe.

I therefore give each command its own summary, carrying over the existing Chinese wording, and let the three time commands each state their unit and the file playback restriction. For both speed commands I keep 32 as the one-times value and say that the scale of other values is not defined here. I do not promise that 64 means double speed, since nothing in these lines settles that.

Seek is the one command with no real description, only the remark about its number. I give it a short one that restates the name. Its parameter and unit are not recorded here, and SetTimePlayed already covers setting a start time in seconds, so guessing how the two differ would be worse than leaving it open. Somebody who knows the player should fill that in.

In PlayStatus every member already has a proper summary and then repeats the same sentence in a trailing comment. As I touch those lines for the numbers anyway, I drop the repeats and keep the summaries as they are. The warning about ordered comparisons stays, because BeforePlay remains 3 and Playing remains 2 although buffering comes first. Renumbering them to match the order of playback would cure that oddity at the price of the very stability this is about.

I considered leaving the enums alone and relying on a test that compares names and numbers. It would catch a shift, but only where the test runs, and the declaration would still invite the mistake. Moving the numbers into separate constants would add a second list to keep in step. Plain values on the members are the smallest thing that removes the cause, and the play mode enum that follows already describes its modes as numbered explicitly. The video cell code keeps a PlayMode field and has a case for PlayMode.None; that enum is not involved.

A test is still worthwhile as a second line of defence. It should hold a literal table of the 23 commands and 10 statuses with their integers, and check that each enum has no further members and no two members with the same value. The table must be typed out, not computed from position, or it would follow any mistake. For existing callers nothing differs: every name remains, every cast gives the same integer, and a default PlayStatus field still reads as Stop.

@@ -221,53 +221,107 @@
         PresetDel = 11
     }
     /// <summary>
-    /// Members carry implicit values counted from 0 in declaration order. Inserting or reordering a
-    /// member shifts the number of every member after it, so new commands belong at the end.
+    /// Every command carries an explicit number, so members can be moved or inserted without
+    /// shifting the others. Existing numbers must not change. Give each new command a number that
+    /// is not in use: without one it takes the previous number plus one, which may be a duplicate.
     /// </summary>
     public enum PlayControlCmd
     {
-        OpenSound = 0, // 打开声音播放
-        CloseSound, // 关闭声音播放
-        SetVolume, // 设置音量
-        GetVolume, // 获取音量
-        Pause, // 暂停播放
-        Stop, // 停止播放
-        PauseResume, // 暂停后恢复/继续播放
-        /// <summary>
-        /// With 32 as the one-times value, double speed would be 64 if the scale is linear. The
-        /// shown code does not fix the scale.
-        /// </summary>
-        SetPlayForwardSpeed, // 设置快放速度, 一倍速时传入 32
-        SetPlayBackSpeed, // 设置慢放速度, 一倍速时传入 32
-        /// <summary>
-        /// The rule on relative seconds and file playback also applies to the next two commands.
-        /// </summary>
-        SetTimePlayed, // 设置拖动播放起始时间  传入要设置的值, 单位秒, 相对文件开始时间  （对文件播放无效）
-        GetTimePlayed, // 获取当前已经播放了的时间 得到的值, 单位秒, 相对文件开始时间，当前恢复录放，暂停，停止等状态时返回 0   （对文件播放无效）
-        GetPlayStamp, // 得到当前已播放时间戳 （UTC） 得到的值, 当前播放时间戳  （对文件播放无效）
-        PlayIFrame, // 单帧,仅仅针对回放
-        OneFrameForward, // 前进一帧
-        OneFrameBack, // 后退一帧
-        CancelOneFrame, // 退出单帧播放
-        IFrameForward, // I 帧进
-        IFrameBack, // I 帧退
-        IFrameCancel, // 退出 I 帧播放
-        /// <summary>
-        /// Seek has the implicit value 19.
-        /// </summary>
-        Seek,
+        /// <summary>
+        /// 打开声音播放
+        /// </summary>
+        OpenSound = 0,
+        /// <summary>
+        /// 关闭声音播放
+        /// </summary>
+        CloseSound = 1,
+        /// <summary>
+        /// 设置音量
+        /// </summary>
+        SetVolume = 2,
+        /// <summary>
+        /// 获取音量
+        /// </summary>
+        GetVolume = 3,
+        /// <summary>
+        /// 暂停播放
+        /// </summary>
+        Pause = 4,
+        /// <summary>
+        /// 停止播放
+        /// </summary>
+        Stop = 5,
+        /// <summary>
+        /// 暂停后恢复/继续播放
+        /// </summary>
+        PauseResume = 6,
+        /// <summary>
+        /// 设置快放速度, 一倍速时传入 32
+        /// The scale of other values is not defined here.
+        /// </summary>
+        SetPlayForwardSpeed = 7,
+        /// <summary>
+        /// 设置慢放速度, 一倍速时传入 32
+        /// The scale of other values is not defined here.
+        /// </summary>
+        SetPlayBackSpeed = 8,
+        /// <summary>
+        /// 设置拖动播放起始时间, 传入要设置的值, 单位秒, 相对文件开始时间（对文件播放无效）
+        /// </summary>
+        SetTimePlayed = 9,
+        /// <summary>
+        /// 获取当前已经播放了的时间, 单位秒, 相对文件开始时间
+        /// 当前恢复录放，暂停，停止等状态时返回 0（对文件播放无效）
+        /// </summary>
+        GetTimePlayed = 10,
+        /// <summary>
+        /// 得到当前已播放时间戳（UTC）（对文件播放无效）
+        /// </summary>
+        GetPlayStamp = 11,
+        /// <summary>
+        /// 单帧,仅仅针对回放
+        /// </summary>
+        PlayIFrame = 12,
+        /// <summary>
+        /// 前进一帧
+        /// </summary>
+        OneFrameForward = 13,
+        /// <summary>
+        /// 后退一帧
+        /// </summary>
+        OneFrameBack = 14,
+        /// <summary>
+        /// 退出单帧播放
+        /// </summary>
+        CancelOneFrame = 15,
+        /// <summary>
+        /// I 帧进
+        /// </summary>
+        IFrameForward = 16,
+        /// <summary>
+        /// I 帧退
+        /// </summary>
+        IFrameBack = 17,
+        /// <summary>
+        /// 退出 I 帧播放
+        /// </summary>
+        IFrameCancel = 18,
+        /// <summary>
+        /// 定位
+        /// </summary>
+        Seek = 19,
         /// <summary>
         /// 刷新
         /// </summary>
-        Refresh,
+        Refresh = 20,
         /// <summary>
         /// 设置窗口数
         /// </summary>
-        SetWindowCount,
+        SetWindowCount = 21,
         /// <summary>
         /// 下载大小
         /// </summary>
-        GetDownloadSize,
+        GetDownloadSize = 22,
     }
     /// <summary>
     /// None is 0, so a default field means nothing is playing. The other modes are numbered
@@ -325,51 +379,51 @@
         Fast16 = 4
     }
     /// <summary>
-    /// Values run from 0 in declaration order, so reordering changes the stored numbers. BeforePlay
-    /// sits after Playing numerically even though it happens before it. Any ordered comparison on
-    /// these values does not follow the order of playback.
+    /// Every status carries an explicit number, so reordering the members does not change the stored
+    /// numbers. BeforePlay sits after Playing numerically even though it happens before it. Any
+    /// ordered comparison on these values does not follow the order of playback.
     /// </summary>
     public enum PlayStatus
     {
         /// <summary>
         /// 停止状态。
         /// </summary>
-        Stop = 0, // 停止状态。
+        Stop = 0,
         /// <summary>
         /// 暂停状态。
         /// </summary>
-        Pause, // 暂停状态。
+        Pause = 1,
         /// <summary>
         /// 表示正在播放的状态。
         /// </summary>
-        Playing, // 表示正在播放的状态。
+        Playing = 2,
         /// <summary>
         /// 表示正在缓冲的状态。
         /// </summary>
-        BeforePlay, // 表示正在缓冲的状态。
+        BeforePlay = 3,
         /// <summary>
         /// 表示当前在单帧播放,并且是单帧向前走。
         /// </summary>
-        FrameForward, // 表示当前在单帧播放，并且是单帧向前走。
+        FrameForward = 4,
         /// <summary>
         /// 表示当前在单帧播放,并且是单帧向后退。
         /// </summary>
-        FrameBack, // 表示当前在单帧播放，并且是单帧向后退。
+        FrameBack = 5,
         /// <summary>
         /// 表示是正在倍速快放。
         /// </summary>
-        FastForward, // 表示是正在倍速快放。
+        FastForward = 6,
         /// <summary>
         /// 表示是正在倍速慢放。
         /// </summary>
-        SlowForward, // 表示是正在倍速慢放。
+        SlowForward = 7,
         /// <summary>
         /// 表示 I 帧向前播放的状态。
         /// </summary>
-        IFrameForward, // 表示 I 帧向前播放的状态。
+        IFrameForward = 8,
         /// <summary>
         /// 表示 I 帧向后退的状态。
         /// </summary>
-        IFrameBack, // 表示 I 帧向后退的状态。
+        IFrameBack = 9,
     }
 }
